A customer's read-only display values (full name, gender text, birth date text, state text and state icon) never announce that they have changed. Code listening to a customer hears about the mapped value that was edited, but not about the text or icon derived from it, so a bound screen can keep showing an old name or an "unchanged" icon. Listeners should be told about a display value whenever an edit makes it read differently. After saving or deleting, where no property is assigned, calling code should be able to have the state values announced too. Saved data and change tracking must stay as they are.

The setters for HoDem, Ten, NgaySinh and GioiTinh all have the same shape today: ReportPropertyChanging with the mapped name, the write to the backing field, then ReportPropertyChanged with the same name. That is complete as far as the object context is concerned, because the context only cares about mapped members. It is not complete for anything that displays the customer, because the class also offers values derived from those members, and no setter ever mentions them.

The need follows directly from how property notification works. A control bound to TenDayDu waits for a PropertyChanged event carrying that name, or for an event that makes it refresh the whole row. When HoDem is assigned, the only name that goes out is "HoDem". A listener that filters by name has no way to know that the full name has moved with it, and the same holds for GioiTinhText and NgaySinhText.

TrangThai and TrackingState have the same gap with a different source. They depend on EntityState, which the base class keeps and which can move as a side effect of any mapped edit. The first edit of a loaded customer takes it from Unchanged to Modified, whichever property is touched, so tying the state announcement to a few chosen setters would be wrong. It has to sit somewhere that every mapped change passes through.

The tempting shortcut is to call ReportPropertyChanged("TenDayDu") from the HoDem setter, since that method is already in use there. I rule it out: on an EntityObject that call also goes to the change tracker, which looks the name up among the mapped members and throws for an attached object when it finds none. OnPropertyChanged, which the base class exposes as a protected virtual method, only raises the event. That is exactly the half I want for a value with no column behind it.

For the state I therefore override OnPropertyChanging and OnPropertyChanged. The first records EntityState in a private field, and the second compares the current state with the recorded one. This works because EntityObject informs the tracker before it raises the changed event, so by the time OnPropertyChanged runs the state is already the new one. If it differs, TrangThai and TrackingState are announced right after the mapped property.

I could announce both state values on every assignment and save the field, but that makes listeners fetch an icon again for each keystroke-level edit of a customer that is already Modified. Comparing is cheap and keeps the event stream meaningful. I apply the same rule to the three texts: each setter reads its display text before the write, and a small private helper raises the event only if the text afterwards is different.

Take an attached customer in state Unchanged with HoDem "Lê" and Ten "An", and assign "Trần" to HoDem. Under the present lines a listener receives one changed event, "HoDem". Under the new lines it receives "HoDem", "TrangThai", "TrackingState" and "TenDayDu", in that order. If HoDem is then set to "Phạm", the state is already Modified, so only "HoDem" and "TenDayDu" go out.

The comparison matters for GioiTinh, whose text reads the same for null and for false. Moving from null to false gives "GioiTinh" today and still gives just that afterwards on an already Modified customer, since nothing on screen would differ. Moving from false to true adds "GioiTinhText". NgaySinh behaves alike: changing only the time of day leaves the displayed date alone, so NgaySinhText stays quiet.

Handlers that assign further properties need some care. Suppose a listener reacts to "HoDem" by setting another member: the nested change overwrites the recorded state with Modified. If I compared after raising the event, the outer change would see no difference and, because the nested one sees none either, the state announcement would vanish. So OnPropertyChanged works out the answer into a local first and raises events second. In OnPropertyChanging I record after calling the base, for the mirrored reason.

The overrides also must not feed themselves. Announcing a display value through the overridden OnPropertyChanged would repeat the state comparison against a recorded value that is still the old one, and would announce the state again and again. Both the helper and the state method therefore go straight to base.OnPropertyChanged, which raises the event and does nothing else.

Some state moves involve no setter at all. Accepting changes after a save takes a customer from Modified to Unchanged, and deleting one marks it Deleted, and neither passes through the property notifications. The entity has no hook for that, so I offer a public method, BaoTrangThaiThayDoi, which announces both state values unconditionally. Whoever saves or deletes can call it for the customers concerned. I do not make a save or a delete call it on its own, and its comment says when it is needed.

The class is handled by serializers, so the new field needs a decision. It is meaningful only between the two notifications of one setter, and I mark it NonSerialized so the binary form keeps its present set of fields. The data contract ignores it without further work, as it has no DataMember. After deserialization it holds a default value, which is harmless because the next setter records the state before anything reads it.

For existing callers the only visible difference is additional PropertyChanged events. The context stamps NguoiTao and NgayTao on a newly added customer, and since its state stays Added through those assignments, nothing extra is announced there. One form works on a plain list of customers; whether its binding listens to individual rows still has to be checked, because a plain list does not pass row events on by itself. There is also a small cost, as the display text is built twice per assignment even without listeners, which I accept for such short strings.

A test should subscribe to PropertyChanged, collect the names and compare the sequences. On a detached customer, assigning HoDem should yield "HoDem" then "TenDayDu" with no state names, and assigning the same value again should yield "HoDem" alone. On an attached, unchanged one, the first edit should bring in the two state names once and the second edit should not. A further case should cover a handler that assigns another property, and one should call BaoTrangThaiThayDoi and expect exactly the two state names.

@@ -6,6 +6,8 @@
  * from the mapped values and from the EntityState kept by the base class. Those derived members
  * carry neither EdmScalarProperty nor DataMember, so they are neither mapped to columns nor
  * serialized with the data contract.
+ * When an edit makes one of them read differently, PropertyChanged is raised for it too, so bound
+ * controls can follow. That event bypasses the change tracker, which knows only mapped members.
  */
 namespace TELVOLIX.Layers.DataAccessLayers
 {
@@ -45,6 +47,14 @@
         private bool? _IsHuy;
 
         /// <summary>
+        /// EntityState as it stood before the property change now in progress, so OnPropertyChanged
+        /// can tell whether that change moved it. It has meaning only between the two notifications
+        /// of a setter, so it is kept out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private System.Data.Entity.EntityState _TrangThaiTruoc;
+
+        /// <summary>
         /// Maps GioiTinh to text: true gives "Nam", false gives "Nữ", and null also gives "Nữ", so
         /// a missing value cannot be told apart from false here.
         /// </summary>
@@ -83,7 +93,9 @@
 
         /// <summary>
         /// Returns the base class EntityState name as text, such as "Added", "Modified" or
-        /// "Detached".
+        /// "Detached". PropertyChanged is raised for this property and for TrackingState when a
+        /// mapped edit moves the state; for a move without an edit, such as a save, call
+        /// BaoTrangThaiThayDoi.
         /// </summary>
         public string TrangThai
         {
@@ -140,6 +152,63 @@
             }
 
         }
+        /// <summary>
+        /// Raises PropertyChanged for TrangThai and TrackingState. Mapped edits do this on their
+        /// own; call it after saving, deleting, adding or attaching, because those move EntityState
+        /// without going through any property setter.
+        /// </summary>
+        public void BaoTrangThaiThayDoi()
+        {
+            // Straight to the base: the override below would compare the state once more and end
+            // up back here.
+            base.OnPropertyChanged("TrangThai");
+            base.OnPropertyChanged("TrackingState");
+        }
+
+        /// <summary>
+        /// Records EntityState ahead of a mapped change, for OnPropertyChanged to compare with.
+        /// </summary>
+        protected override void OnPropertyChanging(string property)
+        {
+            base.OnPropertyChanging(property);
+
+            // Recorded after the event, since a handler may itself assign another property and
+            // move the state; that inner change has then already announced the move.
+            this._TrangThaiTruoc = this.EntityState;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the mapped property and then, if the change moved
+        /// EntityState, for the two properties that display it. The tracker is informed before this
+        /// method runs, so EntityState already holds the new state here.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            // Decided before the event, since a handler that assigns another property would
+            // overwrite the recorded state.
+            bool doiTrangThai = this.EntityState != this._TrangThaiTruoc;
+
+            base.OnPropertyChanged(property);
+
+            if (doiTrangThai)
+            {
+                this.BaoTrangThaiThayDoi();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a derived text property when its text differs from what it
+        /// was before the write. ReportPropertyChanged must not be used for these names: it passes
+        /// them to the change tracker, which rejects members that are not mapped.
+        /// </summary>
+        private void BaoTextThayDoi(string tenThuocTinh, string textTruoc, string textSau)
+        {
+            if (textTruoc != textSau)
+            {
+                base.OnPropertyChanged(tenThuocTinh);
+            }
+        }
+
         /// <summary>
         /// Sets only the key; every other property keeps its default, which is null for all the
         /// string and nullable members, until assigned.
@@ -202,9 +271,13 @@
             }
             set
             {
+                // TenDayDu is built from HoDem and Ten, so it is read before the write to see
+                // whether it moves along.
+                string tenDayDuTruoc = this.TenDayDu;
                 this.ReportPropertyChanging("HoDem");
                 this._HoDem = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("HoDem");
+                this.BaoTextThayDoi("TenDayDu", tenDayDuTruoc, this.TenDayDu);
             }
         }
 
@@ -217,9 +290,12 @@
             }
             set
             {
+                // The other half of TenDayDu; see HoDem.
+                string tenDayDuTruoc = this.TenDayDu;
                 this.ReportPropertyChanging("Ten");
                 this._Ten = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Ten");
+                this.BaoTextThayDoi("TenDayDu", tenDayDuTruoc, this.TenDayDu);
             }
         }
 
@@ -232,9 +308,13 @@
             }
             set
             {
+                // NgaySinhText shows the date without the time, so a change of time alone
+                // announces only NgaySinh.
+                string ngaySinhTextTruoc = this.NgaySinhText;
                 this.ReportPropertyChanging("NgaySinh");
                 this._NgaySinh = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("NgaySinh");
+                this.BaoTextThayDoi("NgaySinhText", ngaySinhTextTruoc, this.NgaySinhText);
             }
         }
 
@@ -262,9 +342,13 @@
             }
             set
             {
+                // GioiTinhText reads the same for null and false, so going from one to the other
+                // does not announce it.
+                string gioiTinhTextTruoc = this.GioiTinhText;
                 this.ReportPropertyChanging("GioiTinh");
                 this._GioiTinh = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("GioiTinh");
+                this.BaoTextThayDoi("GioiTinhText", gioiTinhTextTruoc, this.GioiTinhText);
             }
         }
 
